The event top screen never notices that the app was suspended. A player who leaves the game in the background on this screen for an hour comes back to the old score, exchange stock and event period, and the buttons keep working from that old data. We want the screen to fetch the event again and redraw itself after a long suspension, five minutes by default, with the length adjustable in the inspector and zero turning it off. Short suspensions should change nothing. A failed fetch must leave the screen as it is, and a player already leaving must not be disturbed.

The event top screen works from one object, _changeDisplayParam, and its handlers read whatever info that object holds when they are tapped. GoQuest takes the area id from it, GoExchange takes the event id, GoBoxGacha and MissionOnClick take their ids and build a return parameter from the same info. If that info is old, everything the player does from this screen starts from old data.

DataUpdate is the piece that replaces the object: it asks the server for an event and, on a non-null answer, builds a new EventTopParameter from the status held for that id. It only runs when something calls it, and nothing in the display ties it to the app being suspended and resumed. OnHomeEnableComplete finishes the view's setup and OnHomeDisableComplete resets it, and between those two points the screen stays on the data it was started with.

On a phone that gap can be long. Say the player opens the screen at 12:00, switches to another app, and comes back at 13:00. Today the screen at 13:00 still holds the parameter from 12:00. The event may have ended, daily stock may have rolled over, and the score may have moved on another device. The only remedy is to leave the screen and enter it again, which a player has no reason to guess.

Unity already tells a component about this through OnApplicationPause, so I hook in there. On suspend I note the time, and on resume I compare it with now. I use DateTime.UtcNow rather than Unity's own clock, because the engine's time since startup is not dependable across a suspension on every platform, while wall-clock time in UTC also ignores time zone changes. The price is that a player who moves the device clock back gets a negative length, which simply counts as short and skips the refresh.

The alternative is a timer that polls while the screen is open. That costs requests from every idle player and redraws the screen under someone who is reading it. Resuming is the moment when the data is most likely to be old and when a short redraw is least surprising, so I prefer it. I also considered counting the age of the data instead of the length of the suspension, but a first visit probably uses data fetched elsewhere, and this class has no time for that.

The limit becomes a serialized float with 300 as its initial value, next to the two serialized view references. A prefab saved without the field should keep the initial value, so no asset has to change for the feature to work. Zero or below switches it off. With 300, a suspension of 120 seconds returns early and the screen is exactly as it was; one of 3600 seconds starts the refresh. A length of exactly 300 counts as long enough, because only a smaller value is turned away.

For the redraw I reuse the steps the view already knows. The view has an OnStart that takes this display and the event info and returns an enumerator, and the display already calls Reset on leaving and OnDisplayEnableComplete when a visit is ready. Running Reset, OnStart and OnDisplayEnableComplete in that order looks to the view like leaving the screen and coming back to it. It needs no new method on the view, though I still want to check on a device that Reset is harmless while the screen is visible.

A failed fetch must not damage the screen. DataUpdate leaves _changeDisplayParam alone when the dto is null, so the refresh can remember the object it started with and compare afterwards. If the reference is unchanged, nothing arrived, and the view is not reset. For the player this is the same as today: old data, but a complete screen. A later suspension that is long enough tries again.

The harder part is a player who leaves while the request is still running. The answer can arrive during the transition, or even after another event's screen has opened, and DataUpdate as it stands would write the old event's parameter over the new one. Stopping the outer coroutine is not a safe answer, since the request runs in its own coroutine on the manager. I therefore give each visit a number, and DataUpdate takes an optional condition that is asked just before the swap. A call with only an event id gets no condition and behaves as it does now.

Ending a visit raises that number and clears the suspend time and the two state flags. I call it from the handlers that switch away, GoQuest, GoExchange, GoBoxGacha and MissionOnClick, and from the three back button actions. OnHomeDisableComplete calls it as well, which catches exits that start elsewhere, such as a shared menu. Calling it twice for one exit only raises the number again. Should a switch be refused for some reason, the screen merely goes without a resume refresh until the next visit, which is today's behaviour.

The refresh checks the number after the fetch and again after the view's OnStart, so a stale run never reaches OnDisplayEnableComplete. It also leaves the running flag alone when it is out of date, because by then that flag may belong to a newer visit. The flag itself stops a second suspension from starting an overlapping redraw. One narrow case remains: if the player taps away while the view's OnStart is in progress, that enumerator runs on to its end, and I want to try this by hand with a slow connection.

The back target survives the swap. The object DataUpdate builds carries only the event status, but GoExchange, GoBoxGacha and MissionOnClick pass _fromState, a separate field, into their return parameters. The back button actions are not rebuilt either, so they keep leading where they led. Windows opened before the suspension keep the values they were given, such as the score in a reward list, until they are opened again; closing them from here would be more of a surprise than a help.

One thing to confirm outside this class is whether HomeDisplayBase already declares OnApplicationPause. If it does, this method has to override it and call the base version, because Unity would otherwise deliver the message only to the derived one. Unity also sends the message with false around startup, and that is harmless here, since no suspend time is set and the method returns at once.

A test should pin down a resume after 120 seconds making no request, and one after 3600 seconds making exactly one, followed by Reset, OnStart with the new info and OnDisplayEnableComplete, in that order. It should also cover a limit of 0 with a long suspension, a null dto leaving both the parameter and the view untouched, and a GoQuest tap during the request, after which the late answer must not replace _changeDisplayParam.

@@ -21,6 +21,32 @@
 		private AchievementRewardWindow _eventRewardPopup = null;
 
 		/// <summary>
+		/// Seconds the app has to stay suspended on this screen before the event data is fetched
+		/// again on resume; 0 or less turns the refresh off.
+		/// </summary>
+		[SerializeField]
+		private float _resumeRefreshSeconds = 300f;
+
+		/// <summary>
+		/// UTC time at which the app was suspended on this screen; null when there is nothing to
+		/// measure on the next resume.
+		/// </summary>
+		private DateTime? _suspendedAt = null;
+		/// <summary>
+		/// True from the end of OnHomeEnableComplete until the player starts to leave.
+		/// </summary>
+		private bool _isOnScreen = false;
+		/// <summary>
+		/// True while a resume refresh of the current visit is running.
+		/// </summary>
+		private bool _isRefreshing = false;
+		/// <summary>
+		/// Changes whenever a visit ends, so that a refresh started earlier can tell that its
+		/// result is no longer wanted.
+		/// </summary>
+		private int _visitId = 0;
+
+		/// <summary>
 		/// Parameter for the event on screen; set when the display is enabled and replaced by
 		/// DataUpdate, and read by every handler.
 		/// </summary>
@@ -92,16 +118,19 @@
 					state, selectData, BattleSetting.ReturnType.EVENT_TOP);
 				_fromState = HomeSceneManager.DisplayState.EVENT_SETTING;
 				manager.ui.backButton.ClickOverrideAction = () => {
+					EndVisit();
 					manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.EVENT_SETTING,returnParam);
 				};
 			}else if(_fromState == HomeSceneManager.DisplayState.QUEST_TOP){
 				_fromState = HomeSceneManager.DisplayState.QUEST_TOP;
 				manager.ui.backButton.ClickOverrideAction = () => {
+					EndVisit();
 					manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.QUEST_TOP);
 				};
 			}else{
 				_fromState = HomeSceneManager.DisplayState.MY_PAGE;
 				manager.ui.backButton.ClickOverrideAction = () => {
+					EndVisit();
 					manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.MY_PAGE);
 				};
 			}
@@ -140,20 +169,99 @@
 				DalnomexDataManager.EventFirstHintState = _FirstHintState;
 			}
 			_questEventView.OnDisplayEnableComplete();
+
+			// Only a fully started screen may be refreshed on resume.
+			_isOnScreen = true;
 		}
 
 		protected override void OnHomeDisableComplete() {
+			// Also covers exits that were not started by one of the handlers below.
+			EndVisit();
 			_questEventView.Reset();
+		}
+
+		/// <summary>
+		/// Unity message. Notes the time when the app is suspended on this screen and, on resume,
+		/// starts a refresh if the app was away for at least _resumeRefreshSeconds.
+		/// </summary>
+		void OnApplicationPause(bool isPaused) {
+			if (isPaused) {
+				_suspendedAt = _isOnScreen ? DateTime.UtcNow : (DateTime?)null;
+				return;
+			}
+
+			// Unity also sends false around startup, when nothing was suspended.
+			if (!_suspendedAt.HasValue) {
+				return;
+			}
+
+			// A device clock that was set back gives a negative length, which counts as short.
+			var suspendedSeconds = (DateTime.UtcNow - _suspendedAt.Value).TotalSeconds;
+			_suspendedAt = null;
+
+			if (!_isOnScreen || _isRefreshing) {
+				return;
+			}
+			if (_resumeRefreshSeconds <= 0f || suspendedSeconds < _resumeRefreshSeconds) {
+				return;
+			}
+			manager.StartCoroutine(RefreshOnResume(_visitId));
+		}
+
+		/// <summary>
+		/// Fetches the event again and restarts the view with the new info. The view is left alone
+		/// when the fetch brings nothing or when the visit has ended in the meantime.
+		/// </summary>
+		IEnumerator RefreshOnResume(int visitId) {
+			_isRefreshing = true;
+
+			var shownParam = _changeDisplayParam;
+			yield return DataUpdate(shownParam.info.eventId, () => visitId == _visitId);
+
+			// _isRefreshing may belong to a newer visit by now, so it is not touched here.
+			if (visitId != _visitId) {
+				yield break;
+			}
+
+			// DataUpdate replaces the parameter only on success. The view goes through the same
+			// steps as when the player leaves the screen and comes back.
+			if (_changeDisplayParam != shownParam) {
+				_questEventView.Reset();
+				yield return _questEventView.OnStart(this, _changeDisplayParam.info);
+
+				if (visitId != _visitId) {
+					yield break;
+				}
+				_questEventView.OnDisplayEnableComplete();
+			}
+
+			_isRefreshing = false;
+		}
+
+		/// <summary>
+		/// Called by everything that leaves this screen; a refresh that is still running then drops
+		/// its result. Calling it more than once for the same exit is harmless.
+		/// </summary>
+		void EndVisit() {
+			_isOnScreen = false;
+			_isRefreshing = false;
+			_suspendedAt = null;
+			_visitId++;
 		}
 
 		/// <summary>
 		/// The first callback is ignored; a null dto returns false and keeps the old parameter,
 		/// otherwise a new one is built from the status the data manager holds for this id.
-		/// </summary>
-		IEnumerator DataUpdate(string eventId){
+		/// When isWanted is given and returns false on arrival, the old parameter is kept too.
+		/// </summary>
+		IEnumerator DataUpdate(string eventId, Func<bool> isWanted = null){
 			yield return manager.StartCoroutine(EventHelper.ExecuteTopAPI(eventId, (b) => {}, dto => {
 				if(dto == null){
 					return false;
+				}
+				// The answer itself is fine, it only comes too late for this screen.
+				if(isWanted != null && !isWanted()){
+					return true;
 				}
 				_changeDisplayParam = new EventTopParameter(
 					DalnomexDataManager.GetEventStatus(eventId));
@@ -184,6 +292,7 @@
 		/// deck or supporter; the return trip relies on the EVENT_SETTING branch above.
 		/// </summary>
 		void GoQuest() {
+			EndVisit();
 			var selectData = new BattleSetting.BattleSettingDto() {
 				areaId = _changeDisplayParam.info.areaId,
 				stageId = string.Empty,
@@ -198,6 +307,7 @@
 		}
 
 		public void GoExchange() {
+			EndVisit();
 			var eventId = _changeDisplayParam.info.eventId;
 			var exchangeInfo = DalnomexDataManager.GetMaster().GetExchangeInfo(eventId);
 			// Without master exchange info for the event, the generic exchange screen opens with
@@ -223,6 +333,7 @@
 		}
 
 		public void GoBoxGacha() {
+			EndVisit();
 			var param = new Gacha.BoxGachaDisplayParameter(_changeDisplayParam.info.eventId, _changeDisplayParam.info.boxGachaGroupId);
 			var returnParam = new EventTopParameter(_changeDisplayParam.info, _fromState);
 			param.ReturnParam = returnParam;
@@ -240,6 +351,7 @@
 		}
 
 		public void MissionOnClick() {
+			EndVisit();
 			var param = new Mission.MissionEventDisplayParameter();
 			// The mission screen receives eventMissionId, not eventId.
 			param.eventId = _changeDisplayParam.info.eventMissionId;
